The update routine in the self-update window is hard to follow. One method kills the product's processes, stops its Windows service, polls until it is stopped, downloads the setup and restarts the service. The restart code is written out twice, once in the normal path and once in the error path, and every log call repeats the same long argument list. Please give stopping and restarting the service one clear home each, and shorten the repeated logging. Behaviour must stay exactly as it is: the same messages, order, waits and error handling.

Today `DownloadAndInstallSetupFile` does everything inline. It disables the button and logs that the service is stopping. It kills every process returned by `Process.GetProcessesByName(settings.ProductProcessByName)`. Inside a try it pumps messages, fetches the service through `bus.GetServiceByName(settings.ProductServiceName, true)` and then takes one of three branches: not found, already Stopped, or stop and poll. Then comes a second try block. It awaits `StartDownload`, pumps messages unless the form is disposed, fetches the service again and starts it if it is Stopped. Its catch holds a verbatim copy of that fetch-and-start code.

The two restart blocks are the clearest duplication. They differ only in the guard around `Application.DoEvents()`: the normal path checks `IsDisposed`, the catch path does not. The fetch, the null check, the Stopped check and the `Start()` call are identical. If someone later adjusts how the service comes back, for example which statuses count as restartable, they have to change both copies and keep them in step.

The stop phase is the other half of the method's bulk. It is a self-contained job with a clear start and end: kill the processes, then bring the service to Stopped or log why that did not happen. It has its own try/catch that only logs and then lets the caller carry on. It reads naturally as one private method, and the update method then reads as disable, stop, download, restart, enable.

I considered removing the try/catch around the restart and just calling the restart once after the await. That looks simpler, but it changes behaviour. `StartDownload` returns a `TaskCompletionSource` task that is only ever completed with `TrySetResult`, so awaiting it practically never throws. The catch in practice only runs when the fetch or the `Start()` inside the try throws, and then it tries the restart a second time. A second failure there escapes the async void method as it does today. Merging the paths would drop that one retry and turn a first failure directly into an unhandled exception. So I keep the try/catch shape. Each branch calls one restart helper, and the catch's comment now says the catch also covers a failing first restart, which is what it really does.

For the restart I add `StartProductServiceIfStopped`. It fetches the service with `bus.GetServiceByName(settings.ProductServiceName, true)` and calls `Start()` when the result is not null and its `Status` is `ServiceControllerStatus.Stopped`. That matches both old copies exactly. The message pumping stays at the two call sites, because the disposed-check differs between them and belongs to the caller's situation, not to the restart.

For the stop phase I add `StopProductService`. It holds the "is stopping" log, the kill loop, and the try/catch with its three branches. The kill loop stays outside the try, as it is now, so a failing `Kill()` still propagates out of the update method exactly as before instead of being swallowed as a stop error. The polling keeps its odd order. It calls `Stop()`, refetches at once, sleeps 500 ms and checks. Inside the loop it logs, pumps, sleeps 500 ms and refetches. Reordering this so the first check sees a fresher status would be nicer, but it would change when the loop exits and how many "wait for stopped" lines appear. That is not this task. I also drop the stray semicolon after the loop's closing brace, which is an empty statement and has no effect.

I deliberately do not introduce a helper that returns the service object. I would have to name the type `GetServiceByName` returns. Its members, `Status`, `Stop()` and `Start()`, look like `ServiceController`, but that is inferred and probably right rather than certain. Keeping the direct `bus.GetServiceByName` calls avoids tying the form to a guess.

The second repetition is the logging. Every log call is `Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, message, @"SelfUpdate", null, severity)`, and only the message and severity vary. That is true in `frmSelfUpdate_Load` (twice), in the stop phase (five times), in `DownloadFailed` and in `VersionCheck`. A private `WriteLog(string message, LogSeverityEnum severity)` that forwards exactly those fixed arguments makes each call site show only what is specific to it. The component name, the trace type and the two null/false arguments stay identical, so the log files do not change. I place it right after `DownloadFailed`, next to the other small private helpers.

I check each message text against its old form character for character: "SelfUpdateSetting.json file created", "Duplicate instance running, current was closed", name + " is stopping", name + " not found", name + " has been already stopped", name + " wait for stopped", "Error occured " + message + " while " + name + " is stopping", "Error occured while setup file downloading " + name + " " + message, and the interpolated version-mismatch text. The severities also stay as they are: Warning for the two Load messages, Info for the stop progress, Error for the failures and the mismatch.

Take a concrete run where the service is Running and the download later fails. Before, the method logs "… is stopping", kills the processes, calls `Stop()`, refetches, sleeps 500 ms, and loops while the status is not Stopped. After the await resumes with false, it pumps, refetches, sees Stopped and calls `Start()`, then re-enables the button. With the helpers, the calls happen in the same sequence: `StopProductService` performs the identical stop and poll, the await resumes the same way, `StartProductServiceIfStopped` performs the identical fetch and start, and the button is re-enabled.

Take a second run where the service does not exist. Before, the stop phase logs "… not found", and after the download the refetch returns null, so nothing is started. With the helpers, `StopProductService` logs the same line and `StartProductServiceIfStopped` sees null and does nothing. If instead the first `Start()` throws, both versions land in the catch, pump messages without the disposed check, refetch and try `Start()` once more.

There are a few edge cases. The version-mismatch path calls `Application.Exit()` from within the completion handler, so the form can be disposed when the await resumes. The normal branch still guards `Application.DoEvents()` with `!IsDisposed` at the call site, and the restart helper touches no controls, so it is safe there. A `GetServiceByName` that returns null mid-poll still dereferences `Status` inside the stop try, throws, and is logged as a stop error, as today. `StopProductService` and `StartProductServiceIfStopped` both read `settings` and `bus`, so they carry the same requirement as before: Load must have run first.

No other method changes shape. `StartDownload`, the progress and completion handlers, `GetLatestVersion` and the public `VersionCheck` keep their signatures. Among them only the mismatch log line inside `VersionCheck` changes, and it routes through the new helper, as the log lines in `DownloadFailed`, `frmSelfUpdate_Load` and the stop phase do.

A test around this should pin the order of side effects with a fake service: kill, stop, the poll count for a service that needs two extra polls, restart only when Stopped, and exactly one retry when the first start throws. It should also capture the log messages and severities and compare them against the current texts, so the logging helper cannot drift.

@@ -66,7 +66,7 @@
             var _SettingFile = "SelfUpdateSettings.json".ToAttachPath(Singleton<ClientSettingsHelper>.Instance.SettingsPath);
             if (!_SettingFile.IsExists())
             {
-                Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, "SelfUpdateSetting.json file created", @"SelfUpdate", null, LogSeverityEnum.Warning);
+                WriteLog("SelfUpdateSetting.json file created", LogSeverityEnum.Warning);
                 Singleton<ClientSettingsHelper>.Instance.SettingsPath.ToCreateDirectory();
                 var s = Singleton<JsonHelper>.Instance.SerializeObject(settings);
                 Singleton<FileHelper>.Instance.WriteToFile(_SettingFile, s);
@@ -83,7 +83,7 @@
             // starts.
             if (bus.IsRunning())
             {
-                Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, "Duplicate instance running, current was closed", @"SelfUpdate", null, LogSeverityEnum.Warning);
+                WriteLog("Duplicate instance running, current was closed", LogSeverityEnum.Warning);
                 Close();
                 return;
             }
@@ -116,8 +116,36 @@
         private async void DownloadAndInstallSetupFile()
         {
             btnDownload.Enabled = false;
-            Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, settings.ProductServiceName + " is stopping", @"SelfUpdate", null, LogSeverityEnum.Info);
-            // Every process matching ProductProcessByName is killed before the service is stopped.
+            StopProductService();
+            try
+            {
+                // The service stays stopped and the button disabled until the download and its install are done.
+                await StartDownload(settings.ClientDownloadUrl);
+                // After a version mismatch the application exits and the form is gone; pumping messages
+                // then would take the exit's own message (under Mono).
+                if (!IsDisposed)
+                    Application.DoEvents();
+                // The service is started again only if it exists and is Stopped, after the
+                // download has failed or its check has run.
+                StartProductServiceIfStopped();
+            }
+            catch (Exception)
+            {
+                Application.DoEvents();
+                // Same restart as above, used when awaiting the download or the first restart throws.
+                StartProductServiceIfStopped();
+            }
+            btnDownload.Enabled = true;
+        }
+
+        /// <summary>
+        /// Kills every process matching ProductProcessByName, then stops the product service and
+        /// waits until it reports Stopped. A failure while stopping is only logged, so the caller
+        /// still goes ahead with the download; a failing Kill is not caught here.
+        /// </summary>
+        private void StopProductService()
+        {
+            WriteLog(settings.ProductServiceName + " is stopping", LogSeverityEnum.Info);
             foreach (var p in Process.GetProcessesByName(settings.ProductProcessByName))
             {
                 p.Kill();
@@ -128,11 +156,11 @@
                 var _e2pservice = bus.GetServiceByName(settings.ProductServiceName, true);
                 if (_e2pservice == null)
                 {
-                    Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, settings.ProductServiceName + " not found", @"SelfUpdate", null, LogSeverityEnum.Info);
+                    WriteLog(settings.ProductServiceName + " not found", LogSeverityEnum.Info);
                 }
                 else if (_e2pservice.Status == ServiceControllerStatus.Stopped)
                 {
-                    Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, settings.ProductServiceName + " has been already stopped", @"SelfUpdate", null, LogSeverityEnum.Info);
+                    WriteLog(settings.ProductServiceName + " has been already stopped", LogSeverityEnum.Info);
                 }
                 else
                 {
@@ -144,46 +172,29 @@
                     Thread.Sleep(500);
                     while (_e2pservice.Status != ServiceControllerStatus.Stopped)
                     {
-                        Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, settings.ProductServiceName + " wait for stopped", @"SelfUpdate", null, LogSeverityEnum.Info);
+                        WriteLog(settings.ProductServiceName + " wait for stopped", LogSeverityEnum.Info);
                         Application.DoEvents();
                         Thread.Sleep(500);
                         _e2pservice = bus.GetServiceByName(settings.ProductServiceName, true);
-
-                    };
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failure while stopping is only logged, and the download still goes ahead.
-                Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, "Error occured " + ex.Message + " while " + settings.ProductServiceName + " is stopping", @"SelfUpdate", null, LogSeverityEnum.Error);
-            }
-            try
-            {
-                // The service stays stopped and the button disabled until the download and its install are done.
-                await StartDownload(settings.ClientDownloadUrl);
-                // After a version mismatch the application exits and the form is gone; pumping messages
-                // then would take the exit's own message (under Mono).
-                if (!IsDisposed)
-                    Application.DoEvents();
-                // The service is started again only if it exists and is Stopped, after the
-                // download has failed or its check has run.
-                var _e2pservice = bus.GetServiceByName(settings.ProductServiceName, true);
-                if (_e2pservice != null && _e2pservice.Status == ServiceControllerStatus.Stopped)
-                {
-                    _e2pservice.Start();
-                }
-            }
-            catch (Exception)
-            {
-                Application.DoEvents();
-                // Same restart as above, used when awaiting the download throws.
-                var _e2pservice = bus.GetServiceByName(settings.ProductServiceName, true);
-                if (_e2pservice != null && _e2pservice.Status == ServiceControllerStatus.Stopped)
-                {
-                    _e2pservice.Start();
-                }
-            }
-            btnDownload.Enabled = true;
+                WriteLog("Error occured " + ex.Message + " while " + settings.ProductServiceName + " is stopping", LogSeverityEnum.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts the product service again, but only if it exists and is Stopped.
+        /// </summary>
+        private void StartProductServiceIfStopped()
+        {
+            var _e2pservice = bus.GetServiceByName(settings.ProductServiceName, true);
+            if (_e2pservice != null && _e2pservice.Status == ServiceControllerStatus.Stopped)
+            {
+                _e2pservice.Start();
+            }
         }
 
         /// <summary>
@@ -241,8 +252,16 @@
         /// </summary>
         private void DownloadFailed(Exception ex)
         {
-            Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, "Error occured while setup file downloading " + settings.ProductServiceName + " " + ex.Message, @"SelfUpdate", null, LogSeverityEnum.Error);
+            WriteLog("Error occured while setup file downloading " + settings.ProductServiceName + " " + ex.Message, LogSeverityEnum.Error);
             download?.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Writes one run-type trace entry under the SelfUpdate component.
+        /// </summary>
+        private void WriteLog(string message, LogSeverityEnum severity)
+        {
+            Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, message, @"SelfUpdate", null, severity);
         }
 
         private void client_DownloadProgressChanged(object? sender, DownloadProgressChangedEventArgs e)
@@ -306,7 +325,7 @@
                 // application exits without installing.
                 _e2Psettings.GeneralSettings.UpdateSettings.isAutoSelfUpdate = false;
                 Singleton<ClientSettingsHelper>.Instance.SetClientSettings(_e2Psettings);
-                Singleton<LogHelper>.Instance.ToCMLog(null, false, CMTraceLogTypeEnum.Run, $"There is a version mismatch between the downloaded file and the expected file. Download File Version : {_downloadFileVersion} Latest File Version : {_latestFileVersion}", @"SelfUpdate", null, LogSeverityEnum.Error);
+                WriteLog($"There is a version mismatch between the downloaded file and the expected file. Download File Version : {_downloadFileVersion} Latest File Version : {_latestFileVersion}", LogSeverityEnum.Error);
                 MessageBox.Show("The update process failed. Then try again.");
                 Application.Exit();
                 return false;
